The pose drag mixes coordinate spaces. The pointer is read in world space, but it moves and is clamped against the parent's local position. The drop is judged against the target's own local position, which belongs to whatever hierarchy the target sits in. If the pose's container is scaled or rotated, the pose drifts away from the finger during a drag. If the target marker lives under a different parent, the correct height can never be reached, or the pose snaps to the wrong place. Dragging and the drop check should follow the pointer and the target correctly in every hierarchy.

The component moves `base.transform.parent` by writing its `localPosition`. Every value that feeds that write or gets compared with it is therefore meant to be in the parent's parent space, the one `localPosition` is measured in. At the moment two inputs break that rule.

The first is the pointer. `OnMouseDown` and `OnMouseDrag` both take `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, zero its z, and use it as is. `OnMouseDown` subtracts the parent's local position to get `_offset`. `OnMouseDrag` subtracts `_offset` again, locks x, clamps y between `_minY` and 0, and writes the result back as a local position. When the grandparent is only translated, the offset absorbs the difference and nothing visible goes wrong. When the grandparent is scaled or rotated, world deltas and local deltas stop matching.

Take a grandparent at the origin with scale 0.5 and the parent at local y -1, which is world -0.5. The pointer goes down at world -0.5, so today `_offset.y` is -0.5 - (-1) = 0.5. Moving the pointer to world -1.0 gives `vector.y` = -1.5, which is world -0.75. The pose travels half as far as the finger and slides out from under it.

With the pointer first converted into the grandparent's space, the press reads local -1 and the offset is 0. The move to world -1.0 reads local -2 and the parent is written to -2, which is world -1.0, exactly under the finger. This assumes `_minY` lies at or below -2. The clamp on y also becomes meaningful, because `_minY` and 0 are compared against a local value rather than a world one.

The second input is the target. `OnMouseUp` compares the parent's local y with `_rightPosition.localPosition.y` and then tweens with `DOLocalMove(this._rightPosition.localPosition, ...)`. That is only correct if `_rightPosition` shares the dragged parent's own parent.

Suppose the marker sits under some other node instead, for example a node at world y -0.5 with the marker at local 0.1. Its `localPosition.y` of 0.1 says nothing about where it is in the pose's space. The 0.001 check then tests against a height the player may never be able to reach, given that y is clamped to at most 0. A drop that passes would tween the parent to a point unrelated to the marker. The right comparison value is the marker's world position brought into the grandparent's space, which here is -0.4 for an unscaled grandparent at the origin.

I add two small private helpers so the conversion is written once.

One returns the pointer in the grandparent's space. It keeps today's fallback of `Vector3.zero` when there is no main camera, since that makes the drag a no-op exactly as now. It zeroes z after the conversion so the z bookkeeping through `_offset` still preserves the parent's z as it does today. It skips `InverseTransformPoint` when the parent has no parent, because local equals world there.

The other returns the target. When `_rightPosition` already shares the grandparent, it returns `_rightPosition.localPosition` untouched, so every existing scene compares against exactly the same number as before, with no float noise near the 0.001 tolerance. Otherwise it converts `_rightPosition.position` into the grandparent's space, or leaves it as world space when there is no grandparent.

`OnMouseUp` computes the target once and uses it for both the threshold test and the `DOLocalMove` destination. I considered switching the whole drag to world positions with `DOMove`. I rejected that because `_minY` comes from `Config.SetupYScreen` and is already used as a local bound along with the hard 0 ceiling. `_beginPos` is also stored as a local position, so local space is the file's established convention, and changing it would shift the meaning of those bounds.

Nothing else changes. The guards in each handler stay as they are, and so do the sorting order of 500, the "Idle" and "Tik" triggers, and the call to the virtual `OnSetRightPose` at drop time. `PoseDragLv16` overrides `OnSetRightPose` and `OnShowSuggest` and calls the base versions, so it is unaffected; the helpers are private. The file header still claims the parent moves toward "a target local position", which becomes inaccurate, so I reword it to say the target is taken in the parent's own space.

Edge cases I want to cover are a missing camera (no movement, as today), a top-level parent (world equals local), and a target sharing the grandparent (identical values to today). Tests should pin down three things. Under a 0.5-scaled grandparent, dragging the pointer by one world unit moves the pose by one world unit. A marker under a different parent is snapped to its actual world location. A drop just outside 0.001 of the converted height still fires "Idle".

@@ -1,6 +1,7 @@
 /*
- * Moves this object's parent up and down by drag toward a target local position, with X locked and
- * Y kept between a screen-derived floor and zero. A drop within 0.001 of the target's height snaps
+ * Moves this object's parent up and down by drag toward a target position, with X locked and
+ * Y kept between a screen-derived floor and zero. The pointer and the target are both taken in the
+ * space the parent's local position is measured in. A drop within 0.001 of the target's height snaps
  * the parent there, raises the sprite's sorting order and calls the virtual OnSetRightPose, which
  * clears _hasRightPose. From then on every mouse handler and the suggestion handler refuse to act,
  * so a correct pose happens only once. Awake also asks AudioBankManager, when present, to load
@@ -56,25 +57,13 @@
         // before the correct pose has been reached.
         if (!this._myAnim || !this._sprPose || !this._rightPosition || !this._hasRightPose) return;
 		this._hasComplete = false;
-		Vector3 position = Vector3.zero;
-		if (Camera.main)
-		{
-			position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			position.z = 0;
-		}
-		this._offset = position - base.transform.parent.localPosition;
+		this._offset = this.GetPointerLocalPosition() - base.transform.parent.localPosition;
 	}
 
 	private void OnMouseDrag()
 	{
         if (Game.hasChangePos || this._hasComplete || !this._sprPose || !this._rightPosition || !this._hasRightPose) return;
-        Vector3 position = Vector3.zero;
-		if (Camera.main)
-		{
-			position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			position.z = 0;
-		}
-		Vector3 vector = position - this._offset;
+		Vector3 vector = this.GetPointerLocalPosition() - this._offset;
 		// Keeping the parent's current x restricts the drag to the vertical axis.
 		vector.x = base.transform.parent.localPosition.x;
 		// Example: with a floor of -1.2, a pointer asking for 0.4 gives 0, and one asking for -2
@@ -87,7 +76,8 @@
 	private void OnMouseUp()
 	{
 		if (Game.hasChangePos || this._hasComplete || !this._sprPose || !this._rightPosition || !this._hasRightPose) return;
-		if (Mathf.Abs(base.transform.parent.localPosition.y - this._rightPosition.localPosition.y) > 0.001f)
+		Vector3 rightLocalPosition = this.GetRightLocalPosition();
+		if (Mathf.Abs(base.transform.parent.localPosition.y - rightLocalPosition.y) > 0.001f)
 		{
 			this._myAnim.SetTrigger("Idle");
 		}
@@ -97,7 +87,7 @@
 			// A sorting order of 500 draws the sprite over renderers ordered lower in the same
 			// layer.
 			this._sprPose.sortingOrder = 500;
-			base.transform.parent.DOLocalMove(this._rightPosition.localPosition, 0.3f, false).OnComplete(delegate()
+			base.transform.parent.DOLocalMove(rightLocalPosition, 0.3f, false).OnComplete(delegate()
 			{
 				this._myAnim.SetTrigger("Tik");
 				// Once the snap completes, any other tweens still on the parent are stopped
@@ -111,6 +101,36 @@
 		}
 	}
 
+	// Returns the pointer in the space the parent's localPosition is measured in, so scaled or
+	// rotated containers keep the pose under the pointer.
+	private Vector3 GetPointerLocalPosition()
+	{
+		Vector3 position = Vector3.zero;
+		if (Camera.main)
+		{
+			position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			position.z = 0;
+			Transform container = base.transform.parent.parent;
+			if (container)
+			{
+				position = container.InverseTransformPoint(position);
+				position.z = 0;
+			}
+		}
+		return position;
+	}
+
+	// Returns the target in the same space as the parent's localPosition, whatever hierarchy the
+	// target sits in.
+	private Vector3 GetRightLocalPosition()
+	{
+		Transform container = base.transform.parent.parent;
+		if (this._rightPosition.parent == container) return this._rightPosition.localPosition;
+		Vector3 target = this._rightPosition.position;
+		if (container) target = container.InverseTransformPoint(target);
+		return target;
+	}
+
 	private void OnChangePose()
 	{
         // After a completed drop the collider stays off, since this early return skips the
